The level-selection tests check the mapping between coverflow positions and level numbers at a single point each. Only an unlock count of three is covered. The gui play button is only tried at index 4. A bug that only shows at the first level, or at a different unlock count, would pass.

I want cases that run the same checks across several unlock counts and several coverflow positions. This would pin down that the coverflow opens on the last unlocked level, that the next level shows its own lock, and that pressing play starts the level matching the chosen index.

The selector logic is tested in two places. `LevelLocksFollowUnlocked` saves `levelunlocked` as 3 and starts scene 0. It expects `selectedIndex` to be 2 and level "3" to be playable. It then moves to index 3 and expects level "4" to be locked, with play hidden, disabled and coloured `Color.red`. Finally it clears the prefs and checks that index 0 gives a playable level "1". `PlayStartsChosenLevel` sets index 4, clicks play through `mainmenugui.OnClick`, and expects scene 1 with `LevelManager.currentlevel` at 5. Each rule is checked with one set of numbers.

The weakness is that both rules are off-by-one mappings between a 0-based coverflow index and a 1-based level name. They are checked at a single sample each. Suppose the menu always opened on index 2, or compared the index against the unlock count with the wrong bound only at some sizes. The present test would not notice, because 3 unlocked maps to index 2 either way. The gui play path could also hard-code anything that happens to give 5 for index 4. Sampling more points is the natural next step. The file already imports Xunit, so `[Theory]` with `[InlineData]` is available without a new import.

Writing the playable and locked conditions out again in each new case would repeat long boolean chains. Those chains are `On("play") && play.IsInteractive && !Lock("3").IsVisible` and its negation. I plan three small helpers. `Select` sets the coverflow index and lets one frame pass, which is the pattern the existing test already uses each time it moves. `Playable` and `Locked` take a 1-based level number and evaluate exactly the conditions the existing asserts spell out. They turn the number into the lock name with `ToString`. Both fetch the `dfButton` on "play" themselves, as `LevelLocksFollowUnlocked` does.

I make these helpers instance members rather than static. The existing static helpers only call `Named`. `Get`, `On` and `Frames` are only ever called from instance tests, so an instance helper is the safe choice. The existing test then uses the helpers in place of its spelled-out chains. Each condition stays identical, so no check is loosened. `levels` and `play` remain in use there for the `selectedIndex` and colour asserts.

The first new theory saves an unlock count and starts the menu. It expects the coverflow on `unlocked - 1`, lets a frame pass, and expects that level to be playable. It then selects index `unlocked` and expects level `unlocked + 1` to be locked, with the red background. Last, it steps back to `unlocked - 1` and expects the level to be playable again.

For unlocked = 1, it expects index 0, then "1" playable, "2" locked, and "1" playable again. For unlocked = 4, it expects index 3, "4" playable, index 4 showing "5" locked, then "4" playable again. I stop at 4 because index 4 is the highest position the file already exercises, in `PlayStartsChosenLevel`. Probing index 5 would assume a sixth level exists.

The step back is worth including. The existing test only moves from locked back to playable after clearing the prefs. This theory shows that the lock lifts again under the same saved count. That is probably how the menu refreshes every frame from the current index, but it should be pinned rather than assumed.

The second theory repeats the gui play path for indices 0, 1 and 4. It asserts scene 1 is loaded and `LevelManager.currentlevel` equals `index + 1`. Index 0 gives 1 and index 1 gives 2. Index 4 gives 5, matching the existing case.

Here I deliberately set `selectedIndex` directly and do not go through `Select`. The existing test clicks play in the same frame it picks the index. With no saved unlock count, indices 1 and 4 are probably past the unlocked range. Letting a frame pass could disable the button before the click, and that would test something else. I keep the same ordering as the working case and only vary the index.

I considered adding more indices to the `OnClickPlay` path too, but that path is checked through the enemy counter text. I only know that index 2 reports 12 enemies, so any other value would be a guess. I also considered a theory over the existing test itself. However, its third part clears `PlayerPrefs.values` and checks level 1 with no count at all. That is a distinct case, and it reads best left as it is.

What the new cases pin down is the pair of mappings. The opening index is the unlock count minus one, and the play button loads the index plus one. Locks and the red colour switch at exactly the unlock count. Each also relies on `Scenes.Start(0)` resetting the menu, which `PlayStartsChosenLevel` already relies on when it starts the scene twice.

@@ -16,6 +16,33 @@
 	/// index 3 shows the lock under "4".
 	/// </summary>
 	static dfLabel Lock(string level) => Named(level).transform.FindChild("lockedlable").GetComponent<dfLabel>();
+
+	/// <summary>
+	/// Moves the coverflow to a 0-based index and lets one frame pass so play and the locks update.
+	/// </summary>
+	void Select(int index)
+	{
+		Get<dfCoverflow>().selectedIndex = index;
+		Frames(1);
+	}
+
+	/// <summary>
+	/// Play is shown and enabled and the lock under the 1-based level is hidden.
+	/// </summary>
+	bool Playable(int level)
+	{
+		var play = Named("play").GetComponent<dfButton>();
+		return On("play") && play.IsInteractive && !Lock(level.ToString()).IsVisible;
+	}
+
+	/// <summary>
+	/// Play is hidden and disabled and the lock under the 1-based level is shown.
+	/// </summary>
+	bool Locked(int level)
+	{
+		var play = Named("play").GetComponent<dfButton>();
+		return !On("play") && !play.IsInteractive && Lock(level.ToString()).IsVisible;
+	}
 
 	[Fact]
 	public void MenuOpens()
@@ -87,18 +114,37 @@
 		// With three levels unlocked, the coverflow starts on index 2, the last unlocked level.
 		Assert.Equal(2, levels.selectedIndex);
 		Frames(1);
-		Assert.True(On("play") && play.IsInteractive && !Lock("3").IsVisible);
-		levels.selectedIndex = 3;
-		Frames(1);
+		Assert.True(Playable(3));
+		Select(3);
 		// Index 3 is level 4, past the unlocked count, so play is hidden and disabled and the lock
 		// label is shown.
-		Assert.True(!On("play") && !play.IsInteractive && Lock("4").IsVisible);
+		Assert.True(Locked(4));
 		Assert.Equal(Color.red, play.NormalBackgroundColor);
 		// With no saved unlock count, level 1 still stays playable.
 		PlayerPrefs.values.Clear();
-		levels.selectedIndex = 0;
-		Frames(1);
-		Assert.True(On("play") && play.IsInteractive && !Lock("1").IsVisible);
+		Select(0);
+		Assert.True(Playable(1));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void CoverflowOpensOnLastUnlocked(int unlocked)
+	{
+		PlayerPrefs.SetInt("levelunlocked", unlocked);
+		Scenes.Start(0);
+		// The coverflow is 0-based, so the last unlocked level sits one index below its number.
+		Assert.Equal(unlocked - 1, Get<dfCoverflow>().selectedIndex);
+		Frames(1);
+		Assert.True(Playable(unlocked));
+		// The next index is the first locked level and must show its own lock.
+		Select(unlocked);
+		Assert.True(Locked(unlocked + 1));
+		Assert.Equal(Color.red, Named("play").GetComponent<dfButton>().NormalBackgroundColor);
+		// Stepping back makes the last unlocked level playable again.
+		Select(unlocked - 1);
+		Assert.True(Playable(unlocked));
 	}
 
 	[Fact]
@@ -117,6 +163,22 @@
 		Assert.Equal(1, Application.loadedLevel);
 		// Index 4 maps to level 5 while scene 1 is loaded.
 		Assert.Equal(5, LevelManager.currentlevel);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void GuiPlayLoadsLevelForIndex(int index)
+	{
+		Scenes.Start(0);
+		// Play is clicked in the same frame the index is chosen, as in PlayStartsChosenLevel.
+		Get<dfCoverflow>().selectedIndex = index;
+		Get<mainmenugui>().OnClick(Control("play"), new dfMouseEventArgs());
+		Frames(1);
+		Assert.Equal(1, Application.loadedLevel);
+		// Level numbers are 1-based, so index n starts level n + 1.
+		Assert.Equal(index + 1, LevelManager.currentlevel);
 	}
 
 	[Fact]
